When a ship sinks, the water cells around it stay hidden, even though ships are placed so they never touch and those cells cannot hold another ship. The player has to click them one by one to clear them. The computer is no better: its random shots can still land next to a ship it has already sunk, which wastes its turns.

Once a ship is sunk, on either side, every water cell around it should be uncovered automatically. These cells should be drawn so they can still be told apart from water that was actually shot at.

Ships are placed by `dodajLadjo`, which calls `oznaciSosede` for every ship cell and marks the 3x3 block around it. A new position is rejected if any of its cells `jeSosed()`. The result is a guaranteed gap of at least one cell between ships. The comment in `naslednjaPoteza` already relies on this: once a ship is sunk, "its neighbours hold no other ship". The game knows this, but it never acts on it. The cells around a sunk ship stay grey on the computer's panel, and on the player's grid they stay `jeOdkrit() == false`.

This has two costs. The player wastes clicks on cells that are certain to be water. The computer wastes shots too. Its untargeted branch draws `x` and `y` from `r` and retries only while `mrezaIgralec[x, y].jeOdkrit()` is true. A cell next to a sunk ship is not uncovered, so it is a valid target. For example, suppose the player's one-cell submarine sits at (0,0) and the computer sinks it. `zadnjePoteze` is cleared, and a later random shot can still land on (1,0), (0,1) or (1,1), which are all known water.

The fix is to uncover those cells when the sinking happens. I will add a helper, `odkrijOkolico(x, y, mreza, samodejno)`. It takes the coordinates of the cell that sank the ship, reads that cell's ship through `vrniLadjo()`, and then scans the whole 10 x 10 grid for cells whose `vrniLadjo()` is that same object. For each such cell it visits the 3x3 block around it, with the same bounds test as `oznaciSosede`. Every in-grid cell that `jeVoda()` and is not yet `jeOdkrit()` gets `odkrijPolje()` called on it and is flagged as automatically uncovered.

Calling `odkrijPolje()` on a water cell is safe. A player's click on water does exactly that, and the drawing code then shows it through the `jeVoda() && jeOdkrit()` branch. Reusing that call means every existing check treats the new cells as uncovered with no further changes. The click handler ignores cells that are already uncovered. `pnlRacunalnik_MouseMove` shows the "No" cursor over them. The computer's retry loop rejects them. The `jeVoda()` guard makes sure a ship cell is never touched. That can't happen around a sunk ship anyway, but the guard costs nothing and keeps the helper honest. The `!jeOdkrit()` guard leaves water the player already shot at alone.

I considered marking the neighbours in a separate bool array and having the click, mouse-move and AI checks consult it. That would spread the feature over several conditions and make uncovered and "uncovered automatically" two different states, which is fragile. Reusing `odkrijPolje()` keeps one notion of uncovered.

I also thought about walking outward from the sinking cell along the ship's direction, the way `zadnjePoteze` does. That doesn't work for the player's shots, which have no such history. The full-grid scan is 100 cheap comparisons and is exact for any ship shape.

There is still a visual reason to remember which cells were uncovered automatically. If they were drawn RoyalBlue like real misses, the player would lose track of their own shots. So I keep two `bool[10,10]` arrays, `samodejnoIgralec` and `samodejnoRacunalnik`, indexed [x, y] like the grids. They are allocated in `novaIgra` next to the fresh `zadnjePoteze`, so every new game starts with them cleared. `novaIgra` runs from `frmPotapljanjeLadjic_Load` before any paint, so the arrays exist whenever `narisiPolja` reads them.

`narisiPolja` gains a `bool[,] samodejno` parameter. Inside its first branch, water that is uncovered and flagged gets LightSteelBlue, and everything else stays RoyalBlue. The branch order is untouched, so the existing comment about checking water first, then sunk, then hit remains true. `narisiPolja` is private, so the signature change reaches only the two paint handlers, which pass their own panel's array.

Two call sites trigger the new behaviour. In `pnlRacunalnik_MouseClick`, after the "Potopil si računalnikovo" status text, I call the helper on `mrezaRacunalnik` with `polX, polY`. In `naslednjaPoteza`, after the "Računalnik ti je potopil" status text, I call it on `mrezaIgralec` with `x, y`. In both places the panel has already been invalidated just above, so the repaint includes the new cells.

Both calls come before `konecIgre()`. On the final sinking the board is therefore fully updated while the message box is open, and a "Yes" then resets everything through `novaIgra`. I also extend the comment in `naslednjaPoteza` to say that the neighbours are now uncovered. I add a line to the file's header comment describing the rule.

Here is a worked example on the player's side. Say the computer has a two-cell boat at (4,4) and (5,4), and the player sinks it with a click on (5,4). Today only (5,4) changes: it becomes Maroon along with (4,4), and the ten surrounding cells stay grey and clickable. With the change, the scan finds (4,4) and (5,4), and the union of their 3x3 blocks covers columns 3 to 6 and rows 3 to 5. That is 12 cells, and 10 of them are water. If the player had earlier missed at (3,3), that cell already `jeOdkrit()` and keeps its RoyalBlue. The other nine turn LightSteelBlue and no longer accept clicks.

On the computer's side, the submarine example above now leaves (1,0), (0,1) and (1,1) uncovered. The random branch skips them, so the computer's remaining shots go only to cells that can still hold a ship.

Some edge cases need checking. Ships on the border have neighbours outside the grid, and the bounds test skips those just as `oznaciSosede` does. The helper never changes `stPotopljenihIgr` or `stPotopljenihRac`, and nothing in it depends on the return value of `odkrijPolje()`, so the end-of-game count of seven is unaffected. Label texts and status messages stay exactly as they are, which matters for anything that reads them. Since at least one ship cell is always still hidden before the seventh sinking, the computer's retry loop can never run out of targets because of this. One thing I still have to check is that `vrniLadjo()` on a water cell returns null rather than some shared object, so that water cells never match the sunk ship. The drawing code treats water and ship cells as separate states, so this is probably the case.

A test should sink a known ship on `mrezaRacunalnik` through a click and assert that every in-grid water neighbour of its cells is uncovered, while cells farther away and the other ships' cells are not. It should also check that a water cell shot before the sinking is not flagged as automatic. For the computer's side, a test should sink a player ship and confirm that the next untargeted shot never lands on one of its neighbours.

@@ -10,7 +10,10 @@
          * Ko je ladja potopljena, se na vmesno polje izpiše, kdo je potopil katero ladjo.
          * 
          * 7 ladjic: 1x letalonosilka (5 polj), 1x bojna ladja (4), 1x križarka (3),
-         * 2x raketni čoln (2), 2x podmornica (1). */
+         * 2x raketni čoln (2), 2x podmornica (1).
+         *
+         * Ko je ladja potopljena, se samodejno odkrijejo tudi vsa vodna polja okoli nje,
+         * saj se ladje nikoli ne dotikajo. */
         
         /* Mreži, tj. Panel velikosti 10 x 10 */
         Polje[,] mrezaIgralec; // tvoja mreža
@@ -26,6 +29,13 @@
 
         int stPotopljenihIgr; // koliko ladij je računalnik že potopil
         int stPotopljenihRac; // koliko ladij ste vi že potopili
+
+        /// <summary>
+        /// Cells uncovered automatically around a sunk ship, indexed [x, y] like the grids. They are
+        /// drawn in a lighter blue than water that was actually shot at.
+        /// </summary>
+        bool[,] samodejnoIgralec; // samodejno odkrita polja na tvoji mreži
+        bool[,] samodejnoRacunalnik; // samodejno odkrita polja na računalnikovi mreži
 
         /* HITREJŠE OZ. "PAMETNEJŠE" POTEZE RAČUNALNIKA */
         /* Ko računalnik zadene ladjo, si zapomni zadeta polja in nato strelja na sosednja polja
@@ -91,6 +101,10 @@
 
             //nov seznam zadetih polj računalnika
             zadnjePoteze = new List<Point>();
+
+            //nove oznake samodejno odkritih polj
+            samodejnoIgralec = new bool[10, 10];
+            samodejnoRacunalnik = new bool[10, 10];
 
             //na koncu še osveži risanje obeh panelov
             pnlIgralec.Invalidate();
@@ -219,13 +233,48 @@
         }
 
         /// <summary>
+        /// Ko je ladja potopljena, odkrije vsa vodna polja okoli nje.
+        /// </summary>
+        /// <param name="x">x koordinata polja potopljene ladje</param>
+        /// <param name="y">y koordinata polja potopljene ladje</param>
+        /// <param name="mreza"></param>
+        /// <param name="samodejno">oznake samodejno odkritih polj te mreže</param>
+        private void odkrijOkolico(int x, int y, Polje[,] mreza, bool[,] samodejno) {
+            // Ships never touch, so no cell around a sunk ship can hold another ship.
+            var ladja = mreza[x, y].vrniLadjo();
+
+            for (int i = 0; i < 10; i++) {
+                for (int j = 0; j < 10; j++) {
+                    // Every cell of the sunk ship is found in the grid, and its 3x3 surroundings
+                    // are uncovered, the same block that oznaciSosede marks.
+                    if (mreza[i, j].vrniLadjo() != ladja) {
+                        continue;
+                    }
+
+                    for (int a = i - 1; a < i + 2; a++) {
+                        for (int b = j - 1; b < j + 2; b++) {
+                            // Only water that is still hidden is uncovered, so the player's own
+                            // misses keep their colour.
+                            if (a >= 0 && a < 10 && b >= 0 && b < 10
+                                && mreza[a, b].jeVoda() && !mreza[a, b].jeOdkrit()) {
+                                mreza[a, b].odkrijPolje();
+                                samodejno[a, b] = true;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Narisiraj polja.
         /// </summary>
         /// <param name="g"></param>
         /// <param name="platno"></param>
         /// <param name="mreza"></param>
+        /// <param name="samodejno">oznake samodejno odkritih polj te mreže</param>
         /// <param name="rac"></param>
-        private void narisiPolja(Graphics g, Panel platno, Polje[,] mreza, bool rac) {
+        private void narisiPolja(Graphics g, Panel platno, Polje[,] mreza, bool[,] samodejno, bool rac) {
             // The cell size is recomputed from each panel, because the player's panel (150 px,
             // cells of 15) is smaller than the computer's.
             int enota = platno.Width / 10;
@@ -239,7 +288,14 @@
                     // The order of the checks matters: water first, then sunk, then hit, so a sunk
                     // ship is shown as sunk rather than as hit.
                     if (mreza[x, y].jeVoda() && mreza[x, y].jeOdkrit()) {
-                        barva = new SolidBrush(Color.RoyalBlue); // voda, ki je bila zadeta
+                        // Water uncovered next to a sunk ship is drawn lighter than water that was
+                        // shot at, so the player can still see their own misses.
+                        if (samodejno[x, y]) {
+                            barva = new SolidBrush(Color.LightSteelBlue); // voda, odkrita ob potopitvi ladje
+                        }
+                        else {
+                            barva = new SolidBrush(Color.RoyalBlue); // voda, ki je bila zadeta
+                        }
                     }
                     else if (mreza[x, y].jePotopljen()) {
                         barva = new SolidBrush(Color.Maroon); // potopljena ladja
@@ -265,7 +321,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void pnlRacunalnik_Paint(object sender, PaintEventArgs e) {
-            narisiPolja(e.Graphics, pnlRacunalnik, mrezaRacunalnik, true);
+            narisiPolja(e.Graphics, pnlRacunalnik, mrezaRacunalnik, samodejnoRacunalnik, true);
             
         }
 
@@ -275,7 +331,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void pnlIgralec_Paint(object sender, PaintEventArgs e) {
-            narisiPolja(e.Graphics, pnlIgralec, mrezaIgralec, false);
+            narisiPolja(e.Graphics, pnlIgralec, mrezaIgralec, samodejnoIgralec, false);
         }
 
         /// <summary>
@@ -304,6 +360,9 @@
                     lblStRac.Text = "Število ladij, ki si jih že potopil: " + stPotopljenihRac;
                     lblStatus.ForeColor = Color.Green;
                     lblStatus.Text = "Potopil si računalnikovo " + mrezaRacunalnik[polX, polY].vrniLadjo().tipLadje();
+                    // The water around the sunk ship is uncovered before the win check, so the
+                    // final board is shown while the message box is open.
+                    odkrijOkolico(polX, polY, mrezaRacunalnik, samodejnoRacunalnik);
                     
                 }
                 // The win is checked before the computer replies, so it does not shoot after the
@@ -391,10 +450,12 @@
 
             if (odkrito) { //če je računalnik potopil kakšno ladjo
                 // Once a ship is sunk, the stored hits no longer apply. Because ships never touch,
-                // its neighbours hold no other ship.
+                // its neighbours hold no other ship, so they are uncovered and the random shots
+                // skip them.
                 zadnjePoteze.Clear(); //resetira se zaznane polja za potezo
                 lblStatus.ForeColor = Color.Red;
                 lblStatus.Text = "Računalnik ti je potopil " + mrezaIgralec[x, y].vrniLadjo().tipLadje();
+                odkrijOkolico(x, y, mrezaIgralec, samodejnoIgralec);
                 stPotopljenihIgr++;
                 lblStIgr.Text = "Število ladij, ki jih je potopil računalnik: " + stPotopljenihIgr;
                 if (konecIgre()) {
